A lot's history always comes back whole. For a lot that has been moving for months, someone checking a single week or month has to read through every event, and document details are fetched for all of them.

Let code that calls the service ask for the history between two calendar days in the business time zone. Both days count, and either may be left open. Balances must still reflect what happened before the period, and anything reported as hidden should concern the period only. Stock and days to expiry stay as of today. A reversed range yields no events. Existing calls must keep working and return what they return now.

Today GetLotHistoryAsync takes an actor, a lot id and a cancellation token, and nothing in that signature lets a caller narrow the result. The document ids passed to LoadContextAsync come from every movement in the list, and Split receives that same list. The cost and length of the answer therefore grow with the age of the lot, even when the question is only about last week.

The obvious shortcut is to restrict the movements as they are loaded, but that breaks the balances. The loop that fills after adds each movement's Quantity to the running figure of its warehouse, starting from zero through GetValueOrDefault. If earlier movements never reach that loop, the first balance in the period starts from nothing. So the loop has to keep seeing every movement, and the period has to be applied right after it. The price is that all movements are still read. What gets smaller is the document lookup and everything built from it.

Take a lot with +10 in May and -3 in June, in one warehouse. The present lines give two movements with balances 10 and 7, and both go on to become events, assuming the site may see them and they are not merged. Asking for June under the new lines leaves only the second movement, and its balance is still 7, because after was filled before the cut. Filtering before the loop would have shown -3, which is plainly wrong for a shelf that holds seven units.

The bounds are days, so I have to decide whose days. The method already works out "today" by passing UtcNow through clock.ToLocal with the business TimeZoneId, and a period should follow the same calendar. I convert each OccurredUtc the same way and compare DateOnly values, with both ends included. For a business at UTC-5, a movement stamped 02:00 UTC on the 10th happens at 21:00 on the 9th, so it belongs to a period ending on the 9th. Comparing UTC dates would push it out. This means the business settings are needed earlier, so that call moves up ahead of the filter and the later use of biz for "today" reads the same variable.

Each bound is nullable and independent: a null first day leaves the start open, a null last day leaves the end open. When both are null I hand on the movements list itself and convert no dates, so an unrestricted request goes through the same list as now. A first day later than the last one matches no movement and gives an empty list of events. I prefer that to inventing an error code, since the result is well defined and the comment on the method states it. An empty list should be harmless further on, because a lot without any movements probably takes that path already, but this still deserves a check.

The cut goes before Split rather than after it. Split gives back both the kept movements and the hidden value, and hidden is part of what the caller receives. If the period were applied to kept alone, the answer could report something hidden that lies far outside the days requested. With the selection made first, hidden speaks only about the period.

One consequence concerns events that cover several movements. If the period boundary falls between two movements that would have been grouped, the event is built from the ones inside only, and its balance is the one after the last of those. That agrees with the indexing on g.Movements[^1], and I extend the comment there to say so. Movements of one document probably share a moment or nearly so, which makes this rare, and keeping a movement from outside the period would contradict what was asked.

For the signature, the existing endpoint for lot history calls the method with the actor, the id and the token in third position. Putting the days before the token in that same method would break it, and putting them after the token reads badly. I keep the three-argument form, which passes two nulls, and give the form with the days both as required parameters. A three-argument call can then only bind to the first one. The endpoint itself does not offer the days yet; that belongs to the server side.

Tests should pin down the May and June example with its balance of 7, a movement near midnight that changes day between UTC and local time, and movements exactly on the first and last day. They should also cover each bound left open, a reversed range giving no events, a hidden movement outside the period that no longer counts, and equality between the three-argument call and one with both days null.

@@ -1,8 +1,9 @@
 /*
  * Builds the history of one lot. It loads the lot and all of its stock movements in time order,
- * and keeps a running balance per warehouse after each movement. It then loads the document
- * context, drops what the actor's site cannot see, and merges the remaining movements into events.
- * Last, it adds the lot's visible stock and the days left before expiry.
+ * and keeps a running balance per warehouse after each movement. If the caller asks for a period,
+ * only the movements of those days go on from there. It then loads the document context, drops
+ * what the actor's site cannot see, and merges the remaining movements into events.
+ * Last, it adds the lot's visible stock and the days left before expiry, both as of today.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
 public sealed partial class TraceabilityService
 {
-    public async Task<LotHistoryDto> GetLotHistoryAsync(Actor actor, Guid lotId, CancellationToken ct = default)
+    // Whole history of the lot, from its first movement to its last.
+    public Task<LotHistoryDto> GetLotHistoryAsync(Actor actor, Guid lotId, CancellationToken ct = default)
+        => GetLotHistoryAsync(actor, lotId, null, null, ct);
+
+    // History of the lot between two calendar days in the business time zone, both included. A null
+    // bound leaves that side open. A first day later than the last one matches no movement, so the
+    // events come back empty. The balances still count what happened before the period.
+    public async Task<LotHistoryDto> GetLotHistoryAsync(Actor actor, Guid lotId, DateOnly? firstDay,
+        DateOnly? lastDay, CancellationToken ct = default)
     {
         var lot = await data.FirstOrDefaultAsync(data.Query<Lot>()
             .Where(l => l.Id == lotId), ct)
@@ -44,20 +53,39 @@
         foreach (var m in movements)
             after[m.Id] = running[m.WarehouseId] = running.GetValueOrDefault(m.WarehouseId) + m.Quantity;
 
-        var context = await LoadContextAsync(movements
+        var biz = await reference.BusinessAsync(ct);
+
+        // Compares calendar days in the business time zone, as "today" does below. Example: for a
+        // business at UTC-5, a movement at 02:00 UTC on the 10th belongs to the 9th.
+        bool InPeriod(StockMovement m)
+        {
+            var day = DateOnly.FromDateTime(clock.ToLocal(m.OccurredUtc, biz.TimeZoneId));
+            return (firstDay is null || day >= firstDay)
+                && (lastDay is null || day <= lastDay);
+        }
+
+        // The cut comes after the balances, so the first movement of the period already carries
+        // what happened before it. Example: +10 in May and -3 in June show 7 for June, not -3.
+        // It comes before the site filter, so "hidden" only speaks about the period.
+        var selected = firstDay is null && lastDay is null
+            ? movements
+            : movements.Where(InPeriod).ToList();
+
+        var context = await LoadContextAsync(selected
             .Where(m => m.DocumentId != null)
             .Select(m => m.DocumentId!.Value)
             .Distinct()
             .ToList(), ct);
 
-        var (kept, hidden) = Split(movements, context, site);
-        // An event covering several movements shows the balance after its last movement.
+        var (kept, hidden) = Split(selected, context, site);
+        // An event covering several movements shows the balance after its last movement. If the
+        // period cuts through the event, that is its last movement inside the period.
         var events = Group(kept)
             .Select(g => ToEvent(g.First, g.Movements, context, null, after[g.Movements[^1].Id]))
             .ToList();
 
-        var biz = await reference.BusinessAsync(ct);
-        // "Today" is the calendar date in the business time zone, not in UTC.
+        // "Today" is the calendar date in the business time zone, not in UTC. It does not depend on
+        // the period: asking for past days does not bring back the days to expiry of that time.
         var today = DateOnly.FromDateTime(clock.ToLocal(clock.UtcNow, biz.TimeZoneId));
         var products = await data.FirstOrDefaultAsync(data.Query<Product>()
             .Where(p => p.Id == pid)
